The URL_FILE handler only understands play lists in M3U form. A PLS play list, the other common form that radio stations and media players hand out, starts with a "[playlist]" section and numbered FileN, TitleN and LengthN keys. Such a list has no media extension of its own, so it gets null today and none of its entries can be played. PLS lists should give a list of videos just as M3U lists do. Entries should keep their numbered order, their titles and their lengths. Relative addresses should resolve against the list's own address. M3U handling must not change.

Parse branches on the page in two steps. If the content starts with "#EXTM3U" it builds a ListVideoInfo through extractInfoFromPlaylist. Otherwise, if IsMatchUrl finds that the address's extension names a FormatType, it builds a single clip. Anything else falls through and returns null.

A PLS file is plain text. Its header line is "[playlist]". The entries that follow are keyed by number: FileN holds the address, TitleN the title and LengthN the length in seconds. There are also NumberOfEntries and Version lines. Its content does not start with "#EXTM3U", and its address usually ends in ".pls". "pls" is not a FormatType, so IsMatchUrl is false and Parse returns null. That is the gap: a whole family of play lists is silently dropped.

The work naturally splits in two. One part is reading the fetched text into VideoClip objects. The other part is everything around it: tagging the SiteID, naming the list after the file, and converting the clips through videoInfoFromItem. Today extractInfoFromPlaylist mixes both, with the M3U loop writing straight into items.GetVideos(). I keep extractInfoFromPlaylist as the single place that fetches the list again through HttpOperations, names it and fills listInfo. The line reading moves into two readers, readM3uEntries and readPlsEntries. Both return a List<VideoClip>, and a bool isPls picks between them. I considered a second, PLS-only copy of extractInfoFromPlaylist. It would duplicate the SiteID tagging, the naming and the AddRange, and those would have to stay in step by hand.

Both readers end an entry the same way. They resolve the address against the list's own address with new Uri(new Uri(url), address), take the file name from the resolved AbsolutePath, set the zero-based index from the count so far and append the clip. That becomes one helper, addClip. The M3U loop calls it where it used to do these four steps inline. Its comments move with it, so the note about relative entries resolving against the list stays where the resolving happens.

For M3U nothing observable changes. The same lines are read in the same order, the #EXTINF branch is untouched, and clips get the same Url, file name, index, duration and description. The comment that a missing comma or a fractional value makes the #EXTINF line throw is still true, and so is the remark that AddRange enumerates the lazy iterator at once.

Detecting PLS gets its own check, isPlsContent. It trims leading white space and compares the start of the content with "[playlist]" using OrdinalIgnoreCase, because players write the header in varying case and sometimes after a blank line. Parse tries it after the M3U check and before IsMatchUrl. As with M3U, a PLS list whose address happens to end in a media extension is then still read as a list. The comment in Parse that only mentions the M3U check gets mended to say this.

Reading PLS keys by regex keeps the loop short. PlsEntryPattern is "^(File|Title|Length)(\d+)=(.*)$" with IgnoreCase, applied to each trimmed line. Lines that do not match, such as the header, NumberOfEntries and Version, are skipped. I place the field in UrlFile itself rather than in RegexPatterns, whose members follow an ordinal naming that a descriptive name would not fit. The number goes through int.TryParse with NumberStyles.None and the invariant culture. Non-ASCII digits that \d accepts, or a number too large for an int, are skipped instead of throwing.

Keys of one entry may come in any order. Title2 may precede File2, and entries may be listed out of order. So clips are collected in a SortedDictionary<int, VideoClip> keyed by the entry number. Addresses go into a separate dictionary, because a clip's Url is only set by addClip once the address is known to exist. At the end the reader walks the sorted entries. It hands each one with a non-empty address to addClip. Entries with only a title or length have nothing to play and are left out. Because the index is the count at the time of adding, a left-out entry shifts the later indexes down and the list stays dense, matching M3U. If a key repeats, the later line wins.

For LengthN, PLS uses -1 to mean unknown, typically for a stream. Parsing with NumberStyles.None rejects the sign, so -1, a fractional value or any other text leaves Duration at 0. That matches what a directly addressed file or an M3U entry without #EXTINF gets. An empty TitleN is stored as null, so videoInfoFromItem falls back to the file name just as for an untitled entry. A non-empty title takes precedence, as the existing comment there says. These checks need NumberStyles and CultureInfo, so System.Globalization becomes an import. Regex, Match, SortedDictionary and KeyValuePair are covered by the existing imports.

An example. Say the page at "/lists/show.pls" holds "[playlist]", "File1=a.mp3", "Title1=Intro", "Length1=95", "File2=b.mp4", "Length2=-1" and "NumberOfEntries=2". Today Parse returns null. With the new lines it returns a ListVideoInfo titled "show" with two items. The first is "/lists/a.mp3", titled "Intro", 95 seconds long, format mp3, index 0. The second is "/lists/b.mp4", titled "b.mp4" because it has no title, 0 seconds, format mp4, index 1.

A second case: the same list with "Title3=Jingle" and no File3. Today it also gives null. With the new lines it gives the same two items and nothing for entry 3. If File2 were written before File1 in the text, the order would still be a.mp3 then b.mp4, because the entries are sorted by number and not by position.

Some edge cases behave like M3U. An address that cannot form a Uri throws from addClip exactly as an M3U address line does today. A list is still fetched a second time by its address rather than read from page.Content; I leave that as it is so both kinds behave alike. A file that starts with "#EXTM3U" but contains PLS keys is read as M3U, because that check comes first.

Tests should pin down several things. A header in mixed case or after leading blank lines is recognised. Entries come out sorted by number regardless of line order. Missing FileN entries are dropped and the indexes stay dense. Length -1 and "12.5" give 0 while "95" gives 95. Empty and missing titles fall back to the file name. Relative addresses resolve against the list's address. Existing M3U lists give the same items, durations, titles and indexes as before, including the throw on a missing comma. A page that is neither kind and has no media extension still gives null.

The header comment at the top of the file describes Parse and the play list reading, and it only speaks of M3U. It gets rewritten to mention both kinds, the shared fetching and resolving, and how each kind is read. The summary on Parse changes to "M3U or PLS". No public name changes. Parse keeps its signature and SiteID is untouched, so callers keep working. The only new behaviour they can notice is that PLS pages now yield a list instead of null.

@@ -1,12 +1,15 @@
 /*
  * Turns a fetched page into video info for the URL_FILE handler. Parse checks the content for an
- * M3U header first. A play list is fetched again by its address through HttpOperations and read
- * line by line, pairing each #EXTINF duration and title with the next address line, which is
- * resolved against the list's address. A plain media address becomes a single clip instead. Each
- * clip is then mapped to a SingleVideoInfo whose format comes from its file extension.
+ * M3U header first and for a PLS header second. A play list of either kind is fetched again by
+ * its address through HttpOperations. An M3U list is read line by line, pairing each #EXTINF
+ * duration and title with the next address line; a PLS list is read as numbered FileN, TitleN and
+ * LengthN keys grouped by their number. Every address is resolved against the list's address. A
+ * plain media address becomes a single clip instead. Each clip is then mapped to a
+ * SingleVideoInfo whose format comes from its file extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using AlvaLin;
@@ -16,6 +19,10 @@
 {
     public class UrlFile : AbstractSite
     {
+        // A PLS entry line: File, Title or Length, the entry's number, '=' and the value. The key
+        // is matched without regard to case, so "file1=" counts as well as "File1=".
+        private static readonly Regex PlsEntryPattern = new Regex("^(File|Title|Length)(\\d+)=(.*)$", RegexOptions.IgnoreCase);
+
         public override SiteID SiteID
         {
             get
@@ -25,18 +32,24 @@
         }
 
         /// <summary>
-        /// A play list (M3U) gives a ListVideoInfo of its items, the address of a media file one
-        /// SingleVideoInfo; any other page gives null.
+        /// A play list (M3U or PLS) gives a ListVideoInfo of its items, the address of a media
+        /// file one SingleVideoInfo; any other page gives null.
         /// </summary>
         public override AbstractInfo Parse(PageData page)
         {
             AbstractInfo returnInfo = null;
-            // The M3U check runs before the extension check, so a play list whose address ends in
-            // a media extension is still read as a list.
+            // The M3U and PLS checks run before the extension check, so a play list whose address
+            // ends in a media extension is still read as a list.
             if (page.Content.StartsWith("#EXTM3U"))
             {
                 ListVideoInfo listInfo = new ListVideoInfo();
-                extractInfoFromPlaylist(page.Url, listInfo);
+                extractInfoFromPlaylist(page.Url, listInfo, false);
+                returnInfo = listInfo;
+            }
+            else if (isPlsContent(page.Content))
+            {
+                ListVideoInfo listInfo = new ListVideoInfo();
+                extractInfoFromPlaylist(page.Url, listInfo, true);
                 returnInfo = listInfo;
             }
             else if (IsMatchUrl(page.Url))
@@ -59,6 +72,15 @@
             // The extension is lowercased and stripped of its dot before the test, since
             // Enum.IsDefined matches names case-sensitively.
             return Enum.IsDefined(typeof(FormatType), Path.GetExtension(new Uri(url).AbsolutePath).TrimStart('.').ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True when the content opens with the PLS section header "[playlist]"; leading white
+        /// space and the case of the header are ignored.
+        /// </summary>
+        private bool isPlsContent(string content)
+        {
+            return content.TrimStart().StartsWith("[playlist]", StringComparison.OrdinalIgnoreCase);
         }
 
         private SingleVideoInfo videoInfoFromItem(VideoClip item)
@@ -75,18 +97,28 @@
             return info;
         }
 
-        private void extractInfoFromPlaylist(string url, ListVideoInfo listInfo)
+        private void extractInfoFromPlaylist(string url, ListVideoInfo listInfo, bool isPls)
         {
             // Tags the list with this handler's SiteID, which is always SiteID.URL_FILE.
             listInfo.m_siteID = SiteID;
             VideoPlaylist items = new VideoPlaylist();
             items.SetName(Path.GetFileNameWithoutExtension(new Uri(url).AbsolutePath));
-            items.SetVideos(new List<VideoClip>());
+            string[] lines = new HttpOperations().Get(url).Split('\n');
+            items.SetVideos(isPls ? readPlsEntries(url, lines) : readM3uEntries(url, lines));
+            listInfo.m_title = items.GetName();
+            // The iterator is lazy, but AddRange enumerates it at once, so every clip is converted
+            // here.
+            listInfo.m_videoInfo.AddRange(getSingleVideoInfosFromItems(items));
+        }
+
+        private List<VideoClip> readM3uEntries(string url, string[] lines)
+        {
+            List<VideoClip> videos = new List<VideoClip>();
             // One clip is filled across several lines: an #EXTINF line sets its duration and
             // title, the next address line completes it, and then a fresh clip starts. An address
             // with no #EXTINF before it gets duration 0 and no description.
             VideoClip clip = new VideoClip();
-            foreach (string line in new HttpOperations().Get(url).Split('\n'))
+            foreach (string line in lines)
             {
                 string text = line.Trim();
                 if (text.StartsWith("#EXTINF:"))
@@ -101,21 +133,72 @@
                 }
                 else if (text.Length > 0 && !text.StartsWith("#"))
                 {
-                    // Relative entries resolve against the play list's own address, so "dir/a.mp3"
-                    // in "/lists/x.m3u" becomes "/lists/dir/a.mp3"; absolute entries stay as they
-                    // are.
-                    clip.Url = new Uri(new Uri(url), text).AbsoluteUri;
-                    clip.SetFileName(Path.GetFileName(new Uri(clip.Url).AbsolutePath));
-                    // The index is the clip's zero-based position, read before the clip is added.
-                    clip.SetIndex(items.GetVideos().Count);
-                    items.GetVideos().Add(clip);
+                    addClip(url, text, clip, videos);
                     clip = new VideoClip();
                 }
             }
-            listInfo.m_title = items.GetName();
-            // The iterator is lazy, but AddRange enumerates it at once, so every clip is converted
-            // here.
-            listInfo.m_videoInfo.AddRange(getSingleVideoInfosFromItems(items));
+            return videos;
+        }
+
+        private List<VideoClip> readPlsEntries(string url, string[] lines)
+        {
+            // Entries are keyed by their number and kept in its order, because a PLS list may
+            // give the keys of one entry in any order and on any line.
+            SortedDictionary<int, VideoClip> entries = new SortedDictionary<int, VideoClip>();
+            Dictionary<int, string> addresses = new Dictionary<int, string>();
+            foreach (string line in lines)
+            {
+                Match match = PlsEntryPattern.Match(line.Trim());
+                if (!match.Success)
+                    continue;
+                int number;
+                // A number that does not fit an int cannot name a real entry and is skipped.
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                VideoClip clip;
+                if (!entries.TryGetValue(number, out clip))
+                {
+                    clip = new VideoClip();
+                    entries[number] = clip;
+                }
+                string value = match.Groups[3].Value.Trim();
+                string key = match.Groups[1].Value.ToLowerInvariant();
+                if (key == "file")
+                    addresses[number] = value;
+                else if (key == "title")
+                    // An empty title is dropped so that the file name stands in for it.
+                    clip.SetDescription(value.Length > 0 ? value : null);
+                else
+                {
+                    long length;
+                    // LengthN=-1 marks an entry of unknown length such as a stream; it and any
+                    // value that is not a whole number of seconds leave the duration at 0.
+                    clip.Duration = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : 0;
+                }
+            }
+            List<VideoClip> videos = new List<VideoClip>();
+            foreach (KeyValuePair<int, VideoClip> entry in entries)
+            {
+                string address;
+                // An entry with a title or length but no FileN address, or an empty one, has
+                // nothing to play and is left out.
+                if (addresses.TryGetValue(entry.Key, out address) && address.Length > 0)
+                    addClip(url, address, entry.Value, videos);
+            }
+            return videos;
+        }
+
+        private void addClip(string url, string address, VideoClip clip, List<VideoClip> videos)
+        {
+            // Relative entries resolve against the play list's own address, so "dir/a.mp3"
+            // in "/lists/x.m3u" becomes "/lists/dir/a.mp3"; absolute entries stay as they
+            // are.
+            clip.Url = new Uri(new Uri(url), address).AbsoluteUri;
+            clip.SetFileName(Path.GetFileName(new Uri(clip.Url).AbsolutePath));
+            // The index is the clip's zero-based position in the list, read before the clip is
+            // added, so a PLS entry that is left out shifts the later ones down.
+            clip.SetIndex(videos.Count);
+            videos.Add(clip);
         }
 
         private IEnumerable<SingleVideoInfo> getSingleVideoInfosFromItems(VideoPlaylist items)
